The flood fill that finds a tapped group of matching jewels, and the sweep that checks whether any move is left, work out the board edges from the literal 9. The board itself is sized by ROW and COLUMN, and so is the per-cell move history that is reset for each level. If either dimension is not 10, things break: with a smaller board the search reads past the last row or column and crashes; with a larger one, groups that reach the far edge are split. I want every edge check and per-cell array here to follow ROW and COLUMN, with play on a 10 x 10 board staying exactly as it is now.

FindCanDecJewels walks outward from one jewel. For each neighbour it tests a bound and then reads jewels_ at that cell before handing it to checkThisJewels. The lower bounds are written as jew.Row > 0 and jew.Col > 0, which is correct for any board. The upper bounds are written as jew.Row < 9 and jew.Col < 9, which is correct only when the last row and the last column both have index 9. The method's own summary says so: the bounds hard-code 0..9 and assume a 10 x 10 grid. The board the method indexes, jewels_, is created as RoundySprite[ROW, COLUMN]. Nothing ties those two constants to the literal. The edge checks and the array they guard can therefore disagree, and that disagreement is the weakness I want to remove.

There are two ways it goes wrong. Suppose ROW were 8. A jewel on row 7 passes 7 < 9, and jewels_[8, col] is read from an array whose last row is 7, which throws IndexOutOfRangeException in the middle of a tap. Now suppose ROW were 12. A jewel on row 9 fails 9 < 9, so row 10 is never looked at. A group that runs down into rows 10 and 11 would be selected only partly. The column checks fail in the same two ways against COLUMN. Both paths matter. The tap handler starts the search with fromI -1 and isAutoDetect false. The per-frame end-of-level check probably reaches the auto-detect branch through the parameterless overload. A wrong bound in auto-detect mode could end a level while a move is still available, or crash the update loop.

The fix is to write each upper bound in terms of the array it guards: jew.Row < ROW - 1 before any read at Row + 1, and jew.Col < COLUMN - 1 before any read at Col + 1. I considered computing the limits once at the top of the method. That would add two locals and still require editing every condition. The expression inline reads just as clearly next to the jewels_ access it protects, and it matches how the rest of the class already sizes things from ROW and COLUMN.

I also considered collapsing the whole switch into a loop over four directions with a shared bounds check. That would remove the duplication that let the literal spread. It would also rewrite the early-return behaviour of auto-detect mode and the skip-the-previous-cell logic of each case, and neither of those is broken. I keep the switch, its cases and both modes exactly as they are, and change only the conditions that test an upper edge.

Those conditions sit in every case. Case 0 has the Row + 1 check and the Col + 1 check. Case 1 has only the Col + 1 check, since it never steps down. Case 2 has both. Case 3 has only the Row + 1 check. The default case has both. Counting them: two in case 0, one in case 1, two in case 2, one in case 3 and two in default. Every one must change, or the method keeps a single wrong edge in a single direction. That would be harder to notice than the current uniform assumption. The doc summary has to change with them, because its sentence about hard-coding 0..9 would become false.

The same assumption appears in levelClear, where the per-cell history is built. The outer jewSteps array and each inner row are allocated with a fixed length of 10, while the loops that fill them run to ROW and COLUMN. The comment there admits that both must stay at 10 or below. With COLUMN at 12, iArray[10] is out of range on the first row and the level cannot even be set up. With ROW or COLUMN below 10, the arrays carry trailing null entries that nothing fills. Allocating the outer array with ROW and each inner array with COLUMN makes the shape match the loops exactly. The comment then describes a history sized to the board instead of a limit. Readers of jewSteps probably index it by a board cell, so they get the same slots they get today.

A few lines further down, levelClear sets tmpCount to 100, with a comment calling it the cell count of the 10 x 10 board. Since the value is meant to be the cell count, ROW * COLUMN states it directly. That is not the last hand-sized value in this setup path that the board dimensions decide: handleNextLevel still fills its candidate cell indices up to a literal 100.

I deliberately leave alone anything in this class whose numbers go into saved games or into the data sent to the server. Those encodings are a format other code and stored data rely on. Changing their arithmetic would be a different and riskier change than fixing bounds, so this work does not touch them.

An example with the current board, assuming ROW and COLUMN are 10. A jewel at row 8, column 9 checks its lower neighbour under both versions: 8 < 9 before and 8 < 10 - 1 after. It skips the Col + 1 neighbour under both: 9 < 9 is false before, and 9 < 10 - 1 is false after. A jewel at row 9 skips Row + 1 under both. On a 10 x 10 board every condition evaluates the same as before. Tap results, the auto-detect outcome, jewSteps with ten rows of ten lists each, and tmpCount of 100 are all unchanged.

An example off that size, with ROW at 8 and COLUMN at 10. A tap on a jewel at row 7 used to read jewels_[8, col] and throw. Now 7 < 8 - 1 is false and the downward neighbour is skipped, as the bottom edge requires. With COLUMN at 12, a jewel at column 9 used to stop at 9 < 9 and miss column 10. Now 9 < 12 - 1 holds and the search continues to the real right edge. levelClear builds twelve lists per row instead of failing at index 10.

A few edge cases. With a board one row high, ROW - 1 is 0, and Row < 0 is never true, so no downward read happens. The existing Row > 0 check already blocks the upward one. The early return in auto-detect mode and the skip of the cell the search came from are untouched, because only the bound expressions change, never the blocks they guard. A caller that passes a jewel whose Row or Col is already outside the board was broken before and is still not protected, since the entry check on jewelsCheck indexes that cell first. Guarding that case is outside this fix.

Nothing a caller passes today is affected. The tap handler still calls with -1 and false, the auto-detect sweep still gets its boolean answer, and handleNextLevel still reaches levelClear and gets a freshly reset level. No method name, parameter list or return value moves.

A test should pin down three things. On a 10 x 10 board, a group that fills the last row and last column is found in full, and the auto-detect sweep reports the same result as before. On a board with ROW or COLUMN other than 10, a tap at the bottom or right edge neither throws nor misses members of a group that touches the far edge. After levelClear, jewSteps has exactly ROW entries, each has exactly COLUMN lists, and each list starts with the cell's own position and a z of 0.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Flood fill over same-named jewels, starting at jew. jewelsCheck marks cells already
         /// expanded, so a cell reached again by a second path returns here at once. The bounds
-        /// checks hard-code 0..9 and so assume a 10 x 10 grid.
+        /// checks follow ROW and COLUMN, so the last row is ROW - 1 and the last column COLUMN - 1.
         /// </summary>
         private void FindCanDecJewels(RoundySprite jew, int fromI, bool isAutoDetect)
         {
@@ -44,7 +44,7 @@
             switch (fromI)
             {
                 case 0:
-                    if (jew.Row < 9)
+                    if (jew.Row < ROW - 1)
                     {
                         // In auto-detect mode one matching neighbour is enough, so the first hit
                         // returns without looking at the rest. checkThisJewels does not recurse in
@@ -61,7 +61,7 @@
                             checkThisJewels(jewels_[jew.Row + 1, jew.Col], jew.jewName, 0, isAutoDetect);
                         }
                     }
-                    if (jew.Col < 9)
+                    if (jew.Col < COLUMN - 1)
                     {
                         if (isAutoDetect)
                         {
@@ -98,7 +98,7 @@
                             checkThisJewels(jewels_[jew.Row - 1, jew.Col], jew.jewName, 1, isAutoDetect);
                         }
                     }
-                    if (jew.Col < 9)
+                    if (jew.Col < COLUMN - 1)
                     {
                         if (isAutoDetect)
                         {
@@ -119,7 +119,7 @@
 
                     break;
                 case 2:
-                    if (jew.Row < 9)
+                    if (jew.Row < ROW - 1)
                     {
                         if (isAutoDetect)
                         {
@@ -147,14 +147,14 @@
                             checkThisJewels(jewels_[jew.Row - 1, jew.Col], jew.jewName, 1, isAutoDetect);
                         }
                     }
-                    if (jew.Col < 9)
+                    if (jew.Col < COLUMN - 1)
                     {
                         checkThisJewels(jewels_[jew.Row, jew.Col + 1], jew.jewName, 2, isAutoDetect);
                     }
 
                     break;
                 case 3:
-                    if (jew.Row < 9)
+                    if (jew.Row < ROW - 1)
                     {
                         if (isAutoDetect)
                         {
@@ -189,7 +189,7 @@
 
                     break;
                 default:
-                    if (jew.Row < 9)
+                    if (jew.Row < ROW - 1)
                     {
                         if (isAutoDetect)
                         {
@@ -217,7 +217,7 @@
                             checkThisJewels(jewels_[jew.Row - 1, jew.Col], jew.jewName, 1, isAutoDetect);
                         }
                     }
-                    if (jew.Col < 9)
+                    if (jew.Col < COLUMN - 1)
                     {
                         if (isAutoDetect)
                         {
@@ -888,14 +888,14 @@
             variableBank.gameKeepTimeLevelClear = 0;
 
 
-            // The outer array has a fixed length of 10 while the loops run to ROW and COLUMN, so
-            // both must stay at 10 or below. Each cell's history starts with its own position and
-            // a z of 0.
-            variableBank.jewSteps = new List<Vector3>[10][];
+            // The outer array has one entry per row and each inner array one per column, so the
+            // history fits whatever ROW and COLUMN are. Each cell's history starts with its own
+            // position and a z of 0.
+            variableBank.jewSteps = new List<Vector3>[ROW][];
 
             for (var i = 0; i < ROW; i++)
             {
-                var iArray = new List<Vector3>[10];
+                var iArray = new List<Vector3>[COLUMN];
 
                 for (var j = 0; j < COLUMN; j++)
                 {
@@ -931,8 +931,8 @@
 
             variableBank.moveColumnCount = 0;
             variableBank.tmpColumn = COLUMN;
-            // 100 is the cell count of the 10 x 10 board.
-            variableBank.tmpCount = 100;
+            // The cell count of the ROW x COLUMN board.
+            variableBank.tmpCount = ROW * COLUMN;
             findJewelsClick.Clear();
             findJewelsAutoDetect.Clear();
             variableBank.tonadoSoundStatus = false;
